Coordinates from the GPS appear only as decimal degrees with five decimals: in the position panel, in the status bar and in the "Dane GPS" window. Many paper maps and other receivers use degrees and decimal minutes instead, so users have to convert by hand when comparing positions. I'd like the port settings dialog to offer a choice between the current decimal form and degrees with minutes. All three places should use the chosen form. Decimal stays the default, so nothing changes for anyone who leaves the option alone.

Today every coordinate shown to the user goes through ToString("F5"). In timer_odczyt_Tick the latitude and longitude are formatted that way once for aktualizuj_info and again for label_status_bar. pokaz_okno_gps_Click does the same for odczyt_gps.szerokosc and odczyt_gps.dlugosc in its message box. There is no setting anywhere that affects this. The only GPS setting is the port name, edited through menuItem_ustawienia_Click with a single TextBox in a dialog built by tworz_dialog.

The natural home for the option is that settings dialog. tworz_dialog already takes params Control[] and stacks the controls 4 px apart, and the options dialog elsewhere passes many controls the same way. So I can add a CheckBox labelled "Stopnie i minuty" after the port TextBox without touching tworz_dialog. The box starts checked or unchecked from a new private bool field that defaults to false. On OK, the dialog stores both the port name and the checkbox state. On Cancel, neither changes. The comment about the port name taking effect at the next start stays true. I extend it to say that the format applies from the next displayed fix, because timer_odczyt_Tick reformats on every valid tick.

I considered formatting inside aktualizuj_info, but that is shared panel code and its arguments are already strings, so it would have to parse them back. A small helper on okno_glowne that takes a double and returns the text fits better. With the flag off it returns exactly wartosc.ToString("F5"), so the default output stays the same, character for character. With the flag on it works on the absolute value. It takes the whole degrees, multiplies the remainder by 60 for minutes, and prints them as "00.000" followed by an apostrophe. A minus sign goes in front for negative inputs, so southern and western coordinates keep the sign convention of the decimal form. I don't switch to hemisphere letters, because that would make the two forms disagree in a second way.

One edge case needs care. Minutes like 59.9996 round to "60.000" under that format, and "52°60.000'" would be wrong. So before printing I check whether Math.Round(minuty, 3) reaches 60, and if it does I carry one into the degrees and set the minutes to zero. Another edge case is a coordinate between 0 and -1, such as -0.5. Its whole-degree part is 0, so without the explicit sign it would lose its minus. Taking the sign from the original value gives "-0°30.000'". The format strings follow the current culture, as the F5 calls already do, so the decimal separator stays consistent between the two modes.

Here are some examples. With latitude 52.2297 and longitude 21.0122 in decimal mode, the status bar shows "52.22970  21.01220", as it does now. In minutes mode, 0.2297 × 60 gives 13.782 and 0.0122 × 60 gives 0.732, so the status bar shows "52°13.782'  21°00.732'". The position panel and the "Dane GPS" window show the same strings. A value of -0.5 shows as "-0.50000" in decimal mode and "-0°30.000'" in minutes mode.

In timer_odczyt_Tick I format each coordinate once into local strings. Both aktualizuj_info and the status bar then use those strings, so the two can't drift apart, and the work isn't repeated. The comment above that call describes five decimals as the only form. I rewrite it to mention both forms, with the 52.2297 example in each. Height and speed keep their F0 formatting, and the check on odczyt_prawidlowy stays as it is. Invalid fixes still leave the last text in place. That text may be in the old format until the next valid fix if the user changes the setting while there is no signal, which seems acceptable.

pokaz_okno_gps_Click gets the same helper for its first line, so the "Dane GPS" window matches the panels. Nothing else in the message changes. I leave nazwa_portu and the other names untouched, since other code relies on okno_glowne as it is. The field stays private because nothing outside needs it yet.

A test should check the helper directly. With the flag off, 52.2297 must give the same text as ToString("F5"). With the flag on, it must give 52°13.782' (with the culture's separator). A value just below a whole degree boundary must carry into the degrees instead of showing 60. A negative value between 0 and -1 must keep its minus sign.

@@ -25,6 +25,10 @@
         /// </summary>
         private serial.Rs232 port;
         internal string nazwa_portu = "COM1:";
+        /// <summary>
+        /// false: wspolrzedne jako stopnie dziesietne (F5), true: stopnie i minuty
+        /// </summary>
+        private bool format_stopnie_minuty = false;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -151,12 +155,13 @@
             kat_predkosc_srednie.sprawdz_odczyt(szer, dl);
             kat_predkosc_srednie.dodaj_dane_predkosci(kat_predkosc_srednie.z_predkosc);
 
-            // Coordinates get five decimals, height and speed whole numbers; e.g. latitude 52.2297
-            // shows as 52.22970.
-            aktualizuj_info(szer.ToString("F5"), dl.ToString("F5"), odczyt_gps.wysokosc.ToString("F0") + " m", kat_predkosc_srednie.z_predkosc.ToString("F0") + " km/h");
+            // Coordinates follow the chosen format (five decimals, or degrees and minutes), height
+            // and speed whole numbers; e.g. latitude 52.2297 shows as 52.22970 or 52°13.782'.
+            string szer_tekst = formatuj_wspolrzedna(szer), dl_tekst = formatuj_wspolrzedna(dl);
+            aktualizuj_info(szer_tekst, dl_tekst, odczyt_gps.wysokosc.ToString("F0") + " m", kat_predkosc_srednie.z_predkosc.ToString("F0") + " km/h");
             info_satelity.wartosc = odczyt_gps.satelity.ToString();
             info_czas.wartosc = odczyt_gps.czas;
-            label_status_bar.Text = szer.ToString("F5") + "  " + dl.ToString("F5");
+            label_status_bar.Text = szer_tekst + "  " + dl_tekst;
             // The route check runs first, then the map redraw, which can recenter on the fix.
             odczyt_trasy();
             podazaj_za_gps();
@@ -166,13 +171,21 @@
         {
             TextBox pole = new TextBox();
             pole.Text = nazwa_portu;
+            CheckBox format = new CheckBox();
+            format.Text = "Stopnie i minuty";
+            format.Checked = format_stopnie_minuty;
             // The new name takes effect at the next start; a port already open is not reopened.
-            if (tworz_dialog("Port GPS", "OK", "Anuluj", pole).ShowDialog() == DialogResult.OK) nazwa_portu = pole.Text;
+            // The coordinate format applies from the next displayed fix.
+            if (tworz_dialog("Port GPS", "OK", "Anuluj", pole, format).ShowDialog() == DialogResult.OK)
+            {
+                nazwa_portu = pole.Text;
+                format_stopnie_minuty = format.Checked;
+            }
         }
 
         private void pokaz_okno_gps_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Szerokość: " + odczyt_gps.szerokosc.ToString("F5") + "\nDługość: " + odczyt_gps.dlugosc.ToString("F5")
+            MessageBox.Show("Szerokość: " + formatuj_wspolrzedna(odczyt_gps.szerokosc) + "\nDługość: " + formatuj_wspolrzedna(odczyt_gps.dlugosc)
                 + "\nWysokość: " + odczyt_gps.wysokosc.ToString("F0") + " m\nPrędkość: " + kat_predkosc_srednie.z_predkosc.ToString("F0")
                 + " km/h\nKierunek: " + kat_predkosc_srednie.z_kat.ToString("F0") + "°\nSatelity: " + odczyt_gps.satelity
                 + "\nCzas: " + odczyt_gps.czas, "Dane GPS");
@@ -194,6 +207,21 @@
             if (gps_wlaczony) zatrzymaj_gps();
             // Closes the port immediately instead of leaving it to the delayed timer.
             timer_zamknij_port_Tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wspolrzedna w wybranym formacie: 52.2297 daje 52.22970 albo 52°13.782'
+        /// </summary>
+        private string formatuj_wspolrzedna(double wartosc)
+        {
+            if (!format_stopnie_minuty) return wartosc.ToString("F5");
+            double abs = Math.Abs(wartosc);
+            int stopnie = (int)abs;
+            double minuty = (abs - stopnie) * 60;
+            // minuty zaokraglone do 60.000 przechodza na nastepny stopien
+            if (Math.Round(minuty, 3) >= 60) { stopnie++; minuty = 0; }
+            // znak z wartosci, zeby -0.5 nie stracilo minusa
+            return (wartosc < 0 ? "-" : "") + stopnie + "°" + minuty.ToString("00.000") + "'";
         }
 
         /// <summary>
